An aspect cover filter cannot say whether one particular dimension is covered. It offers two name sets, a set of aspects and a flag for "every dimension". Once the resource lists any dimension, that flag is false, even if the resource also covers the dimensions aspect as a whole. "All dimensions, and d:A" then looks just like "only d:A". Let callers ask the filter about a dimension, or which of several dimensions it covers, and get the answer the resource declares, with exclusions winning. The existing properties and evaluation results must stay as they are.

The filter publishes its dimension coverage as separate pieces: included names, excluded names, the covered aspects and IsAspectIncludeAllDimensions. Anyone who wants to know about a single dimension has to combine these by hand. That would be merely tedious if the pieces held enough information, but they do not, and that is the real reason to put the answer inside the filter.

The loss happens in init. When either name set has an entry, init adds dimensions to aspectsCovered. After that it sets aspectIncludeAllDimensions only if both sets are empty and dimensions is present. So a resource that declares the dimensions aspect and also lists a name ends with the flag false, and the presence of dimensions in aspectsCovered no longer shows whether the resource wrote it or init put it there.

Take a resource with the dimensions aspect and one included dimension that resolves to d:A. Under the present lines it ends with included names {d:A}, no excluded names, dimensions among the covered aspects, and the flag false. A resource with only the included dimension d:A ends in exactly the same state. Asked about d:B, the first should say yes and the second no, yet nothing on the filter separates them.

The missing fact is therefore whether the resource itself declared the dimensions aspect, and it has to be captured before init can add that aspect. The end of the constructor is the right moment: every item has been sorted by then and nothing has been resolved. I store it in a readonly field, declaresDimensionsAspect, so that it cannot drift later.

With that in place, CoversDimension makes sure names are resolved and then decides in a fixed order. An excluded name is not covered. An included name is. Any other name goes to CoversUnlistedDimensions, which says yes if the aspect was declared. In the example, d:B now gives true for the first resource and false for the second, while d:A gives true for both.

Exclusion comes first because an exclude item only makes sense as a subtraction. If d:X is both included and excluded, the answer is false, and it does not depend on the order of the items in the resource. With the dimensions aspect and an exclusion of d:X, d:X gives false and d:Y gives true, although the all-dimensions flag still reads false there.

The debatable case is an exclude list without the dimensions aspect and without an include list. The present init already treats any list as a sign that the filter covers dimensions, so answering no for every name would contradict aspectsCovered. I read it as every dimension except the excluded ones. If there is also an include list, that list sets the limit, and an unlisted name is not covered.

I considered making IsAspectIncludeAllDimensions true whenever the aspect is declared, which looks like the smaller change. But other code probably reads that flag together with the name sets, and a true value next to an exclude list could make it ignore the exclusion. Keeping the flag and adding a question beside it leaves current readers with what they get now. The comments on the flag should say where it falls short, though.

Resolution needs an evaluator, because a dimension may be given as an XPath expression. The new methods therefore take one and call init, just as EvaluateFilter does. This means a question asked before evaluation can be the call that resolves the names, using the evaluator passed there. The alternative, answering from whatever happens to be resolved, would give a wrong no on a fresh filter. The file header and the class summary tie resolution to evaluation alone, so both need to mention this second trigger.

A fact usually carries several dimensions, so I also offer GetCoveredDimensions, which keeps the covered names from a sequence. It asks CoversDimension for each name, so there is only one rule to maintain. An empty sequence gives an empty set and resolves nothing. A null name is a caller's mistake and not a dimension, so CoversDimension rejects it with ArgumentNullException before touching any state.

The base Filter code creates this filter through CreateFilter, and neither its signature nor the constructor's changes. I put the new methods on the class and not on IDimensionsCovered, since another implementer of that interface, if there is one, would stop compiling. One point still has to be checked: if the aspect enum has a member that stands for every aspect, it is not counted as declaring dimensions here. That matches the condition in init, which looks only for dimensions, and widening it would be a separate decision.

Tests should pin down the pair that looks identical today: the dimensions aspect with d:A, and d:A alone, both asked about d:B. Beyond that I want the aspect with an exclusion, an exclusion alone, the same name in both lists, and a resource with only the concept aspect, which must answer no to everything. One test should ask before any EvaluateFilter call, and one should confirm that IsAspectIncludeAllDimensions stays false when a list accompanies the aspect.

@@ -1,10 +1,11 @@
 /*
  * Reads an aspect-cover resource and sorts its items into a set of covered aspects plus two lists
  * of dimension models, one included and one excluded. Nothing is resolved at construction. The
- * first EvaluateFilter call runs init, which turns each dimension model into a qualified name:
- * either its literal name, or the result of evaluating its XPath expression against the instance
- * document. From those names init derives whether dimensions are covered and whether every
- * dimension is. DependOnVariables separately reports the variables referenced by the dimension
+ * first EvaluateFilter or CoversDimension call runs init, which turns each dimension model into a
+ * qualified name: either its literal name, or the result of evaluating its XPath expression against
+ * the instance document. From those names init derives whether dimensions are covered and whether
+ * every dimension is. CoversDimension combines the names with the declared aspects to answer for a
+ * single dimension. DependOnVariables separately reports the variables referenced by the dimension
  * expressions.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace XbrlAssertionNet.Filters;
 
     /// <summary>
-    /// Declares which aspects a variable covers; it never removes facts and only resolves dimension
-    /// names on first evaluation.
+    /// Declares which aspects a variable covers and answers whether a given dimension is among them;
+    /// it never removes facts and only resolves dimension names on the first evaluation or the first
+    /// question about a dimension.
     /// </summary>
     public class AspectCoverFilter : Filter, IDimensionsCovered, IAspectsCovered
     {
@@ -44,6 +46,11 @@
         /// </summary>
         private bool aspectIncludeAllDimensions;
         private bool wasInitialized;
+        /// <summary>
+        /// True when the resource itself lists the dimensions aspect. Kept apart from aspectsCovered,
+        /// because init also adds dimensions there when only a dimension list is given.
+        /// </summary>
+        private readonly bool declaresDimensionsAspect;
 
         public AspectCoverFilter(ITaxonomyXBRL taxonomy, aspectCover filterResource, Resource resource, Arc arc,
             Link link, IParentChild parent) : base(taxonomy, resource, arc, link, parent)
@@ -84,6 +91,9 @@
                     throw new ArgumentException();
                 }
             }
+
+            // Recorded before init can add the aspect on behalf of a dimension list.
+            declaresDimensionsAspect = aspectsCovered.Contains(AspectCoverAspectEnum.dimensions);
         }
 
         public IList<DimensionModel> Dimension => dimension;
@@ -119,7 +129,9 @@
         public ISet<XmlQualifiedName> AspectIncludeDimension => aspectIncludeDimension;
 
         /// <summary>
-        /// Reads false before the first evaluation, whatever the resource declares.
+        /// Reads false before the dimension names are resolved, whatever the resource declares. It
+        /// also stays false when the dimensions aspect comes together with a dimension list; use
+        /// CoversDimension to ask about a particular dimension.
         /// </summary>
         public bool IsAspectIncludeAllDimensions => aspectIncludeAllDimensions;
 
@@ -179,7 +191,8 @@
                     aspectsCovered.Add(AspectCoverAspectEnum.dimensions);
 
                 // Covering dimensions with no include or exclude list means every dimension is
-                // covered.
+                // covered. Any list keeps the flag false, even next to a declared dimensions
+                // aspect; CoversDimension tells those cases apart.
                 if (!aspectIncludeDimension.Any()
                     && !aspectExcludeDimension.Any() && aspectsCovered.Contains(AspectCoverAspectEnum.dimensions))
                     aspectIncludeAllDimensions = true;
@@ -198,6 +211,50 @@
 
             // The same list instance comes back, so callers see no facts removed.
             return itemList;
+        }
+
+
+        /// <summary>
+        /// Tells whether this filter covers the given dimension. Resolves the dimension names first
+        /// if that has not happened yet.
+        /// </summary>
+        public bool CoversDimension(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
+            XmlQualifiedName dimensionName)
+        {
+            if (dimensionName == null) throw new ArgumentNullException(nameof(dimensionName));
+
+            init(xpath2ExpressionEvaluator);
+
+            // An exclusion wins, even over an include item with the same name.
+            if (aspectExcludeDimension.Contains(dimensionName)) return false;
+
+            return aspectIncludeDimension.Contains(dimensionName) || CoversUnlistedDimensions();
+        }
+
+
+        /// <summary>
+        /// Returns those of the given dimensions that this filter covers; a repeated name is kept
+        /// once.
+        /// </summary>
+        public ISet<XmlQualifiedName> GetCoveredDimensions(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
+            IEnumerable<XmlQualifiedName> dimensionNames)
+        {
+            return new HashSet<XmlQualifiedName>(
+                dimensionNames.Where(p => CoversDimension(xpath2ExpressionEvaluator, p)));
+        }
+
+
+        /// <summary>
+        /// Coverage of a dimension that neither list names. Only meaningful after init.
+        /// </summary>
+        private bool CoversUnlistedDimensions()
+        {
+            // Example: the dimensions aspect plus include d:A covers d:B too; include d:A alone
+            // does not.
+            if (declaresDimensionsAspect) return true;
+
+            // An exclude list on its own means every dimension except the excluded ones.
+            return aspectExcludeDimension.Any() && !aspectIncludeDimension.Any();
         }
 
 
